The per-frame click handling in ClickToCancel is harder to follow than its job warrants. The test for whether the pointer is on a scene object is written out twice, every mouse check repeats the same "just left the GUI" condition, and the steps that deselect a product sit deep inside the tap check. Anyone adjusting the object test or the GUI rule has to keep several copies in step. Tidy this so each rule is stated once and the tap decision reads plainly. Taps, presses, deselection and the menu toggle must behave exactly as today.

The click handling mixes three concerns. One is whether this frame should be looked at at all, one is whether the pointer is on something in objectLayer, and one is what a tap does. The first two are spelled out more than once. The press and release branches each build a ray from Camera.main through SceneDataController.Instance.ScreenVectorChange(Input.mousePosition), declare a RaycastHit that nobody reads, and call Physics.Raycast with the same 100 and objectLayer. If the range or the conversion changes in one branch and not the other, a press and a release at the same spot can disagree about whether an object is there.

The second repetition is !is_return, which is attached to the held, pressed and released checks. When the flag is true, all three fail, and the only thing left for the frame to do is reach the bottom and set the flag back to false. That is really a single early exit written as three conditions plus a trailing reset. I can put it right after the GUI check: if is_return is set, clear it and return. From there on the flag is known to be false, so the three conditions lose their second half and the reset at the end has nothing left to do. The comment about the flag being cleared at the end of a full Update would become false, so it has to be reworded and moved to the new exit.

A two-frame example shows the equivalence. In frame one the pointer is over the GUI, so is_return becomes true and the method returns. In frame two the pointer is off the GUI and the button goes down. Today the held and pressed checks both fail, beginpoint, pointer and ti stay untouched, and the flag ends up false. With the early exit the flag becomes false and the method returns, with the same fields untouched. In frame three both forms handle input normally. I considered dropping the flag and comparing against a stored GUI state instead, but that only renames the same bit.

The press branch has an early return when the ray hits an object, which skips the trailing reset. That is harmless today because the branch is entered only when is_return is already false, and it stays harmless once the reset is gone. I keep that return and its comment, since pointer and ti must still not be reset for a press on an object.

For the ray test, a small private method returning a bool is enough, because neither branch uses the hit details. On release I call it before the tap condition and keep the result in a local. Calling it inside the condition would look neater, but the camera lookup and ScreenVectorChange run on every release today, and I would rather not make them conditional when I only assume the conversion has no side effects. The cost is that the raycast itself now also runs for releases that are too long or too far, and its result is then ignored. It is a plain query made once per release, so I accept that.

Concrete values give the same answers. With ti at 0.15, a press at (100, 100), a release at (106, 100) and nothing hit, the distance is 6, so both forms treat it as a tap. With ti at 0.25 the first comparison is false in both, whatever the ray finds. At exactly 0.2 seconds or exactly 10 pixels the strict comparisons still reject the tap.

The deselect steps move as they are into their own method, so the tap branch reads as a choice between cancelling the current product and calling HandlerButtons. Order matters here: the product is captured first, Init receives it with the two callbacks, and only then is CurrentProduct set to null. The callbacks keep looking up ProductsController.Instance when they run, not when they are created.

Elsewhere in the program this component is added with AddComponent and menu_show is set from ProductsController, and neither is affected because only private methods are new. A test should pin down the skipped frame after leaving the GUI, a press on an object not resetting ti, and a short tap on empty space both with and without a current product.

@@ -43,48 +43,60 @@
     void Update() {
         //return if the pointer is over the UI
         if (ZheDang.Instance.CheckGuiRaycastObjects()) {
-            // The flag is cleared only at the end of a full Update, so the first frame after the
-            // pointer leaves the GUI still skips click handling.
             is_return = true;
             return;
         }
+        // The first frame after the pointer leaves the GUI only clears the flag and still skips
+        // click handling.
+        if (is_return) {
+            is_return = false;
+            return;
+        }
         //listen for click
-        if (Input.GetMouseButton(0) && !is_return) {
+        if (Input.GetMouseButton(0)) {
             ti += Time.deltaTime;
         }
 
-        if (Input.GetMouseButtonDown(0) && !is_return) {
+        if (Input.GetMouseButtonDown(0)) {
             beginpoint = Input.mousePosition;
-            Ray ray = Camera.main.ScreenPointToRay(SceneDataController.Instance.ScreenVectorChange(Input.mousePosition));
-            RaycastHit hit;
             // A press on an object returns before pointer and ti are reset.
-            if (Physics.Raycast(ray, out hit, 100, objectLayer))
+            if (PointerHitsObject())
                 return;
 
             pointer = Input.mousePosition;
             ti = 0;
-        } else if (Input.GetMouseButtonUp(0) && !is_return) {
+        } else if (Input.GetMouseButtonUp(0)) {
             endpoint = Input.mousePosition;
-            Ray ray = Camera.main.ScreenPointToRay(SceneDataController.Instance.ScreenVectorChange(Input.mousePosition));
-            RaycastHit hit;
+            bool hitsObject = PointerHitsObject();
             // Example: held 0.15 s and moved 6 pixels with nothing hit counts as a tap; 0.25 s or
             // 12 pixels does not.
-            if (ti < 0.2f && Vector2.Distance(beginpoint, endpoint) < 10 && !Physics.Raycast(ray, out hit, 100, objectLayer)) {
+            if (ti < 0.2f && Vector2.Distance(beginpoint, endpoint) < 10 && !hitsObject) {
                 if (ProductsController.Instance.CurrentProduct) {
-                    // 修改小窗口取消物体UI效果
-                    CancelSelectBehaviour cancelSelect= new CancelSelectBehaviour();
-                    var tr = ProductsController.Instance.CurrentProduct;
-                    // CancelSelectBehaviour gets the product plus two callbacks, one setting it
-                    // back as current and one clearing it.
-                    cancelSelect.Init(tr, (Transform obj) => { ProductsController.Instance.CurrentProduct = obj; }, (Transform obj) => { ProductsController.Instance.CurrentProduct = null; });
-                    ProductsController.Instance.CurrentProduct = null;
+                    CancelCurrentProduct();
                 } else {
                     HandlerButtons();
                 }
             }
         }
-        is_return = false;
     }
+
+    // True when the ray through the converted pointer position hits something on objectLayer.
+    private bool PointerHitsObject() {
+        Ray ray = Camera.main.ScreenPointToRay(SceneDataController.Instance.ScreenVectorChange(Input.mousePosition));
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, 100, objectLayer);
+    }
+
+    private void CancelCurrentProduct() {
+        // 修改小窗口取消物体UI效果
+        CancelSelectBehaviour cancelSelect= new CancelSelectBehaviour();
+        var tr = ProductsController.Instance.CurrentProduct;
+        // CancelSelectBehaviour gets the product plus two callbacks, one setting it
+        // back as current and one clearing it.
+        cancelSelect.Init(tr, (Transform obj) => { ProductsController.Instance.CurrentProduct = obj; }, (Transform obj) => { ProductsController.Instance.CurrentProduct = null; });
+        ProductsController.Instance.CurrentProduct = null;
+    }
+
     void HandlerButtons() {
         menu_show = !menu_show;
         UIRoot.Instance.XuanfuAnNiuShow = menu_show;
